Logging on or off does not leave a user's status trustworthy. Logoff saves the user as offline but still available for calls. If the save fails, the connected user in memory already carries the new status, although the save did not complete. If only the Login or Logoff entry fails, the message box does not say that the status itself was saved, and the calling code learns nothing in either case. After a status change, availability should follow the status, a failed save should leave the user as before, and both the operator and the caller should learn what was written.

AlterarStatusUsuario does two writes in sequence. It sets UsuarioConectado.UsuarioConectado to the requested status, sets DisponivelParaReceberLigacao, and passes the user to GravarOuAtualizar. It then calls GravarStatusUsuario with "Login" or "Logoff". One catch block covers all of this and shows ex.Message. The method returns void, so whatever happens inside it, the caller sees the same thing.

The first problem does not even need a failure. DisponivelParaReceberLigacao is set to true whether pStatusUsuario is true or false, and the comment above the assignment says so. Take a user who is online and available and who logs off. Under the present lines the saved record has UsuarioConectado false and DisponivelParaReceberLigacao true, that is, a user who is gone but can still be given a call. With the flag assigned from pStatusUsuario, the same logoff saves false and false, and a login still saves true and true as it does today.

The second problem is the order of assignment and save. Both properties are changed on the shared connected user before GravarOuAtualizar runs, and nothing puts them back if it throws. Take a user whose properties are false and false, and a login whose save throws. Today the message box appears and the object in memory is left at true and true, while the save has not completed. Any later code that reads the connected user, or saves it for another reason, then works from a status that was never confirmed. With the new lines the same failure leaves the object at false and false.

The third problem is that the two failures look alike. If the save succeeds and GravarStatusUsuario throws, the operator sees only that exception's message, and so does the operator whose save failed. The first user has changed status and lacks a history entry, while the second has not changed status at all. Those situations call for different reactions, and neither the message nor the signature separates them.

I want the method to return how far it got. A bool is the obvious candidate, but it has to merge cases that matter: false could mean that no user is connected, that the save failed, or that only the entry is missing. A small enum, ResultadoStatusUsuario, names the four outcomes directly: SemUsuario, Alterado, AlteradoSemRegistro and NaoAlterado. I place it beside the class in the same namespace, so a form that already uses LoginNegocios can refer to it without another using directive.

Rethrowing is the other option, because the header comment says that most methods here log and rethrow. I decide against it. This method deliberately shows its errors instead, and the login form calls it as a plain statement. If it started to throw, that call could break a login or a closing window that today continues after the message. Changing void to a return value keeps that statement compiling, and the form can begin to use the result whenever its maintainer wants to.

Inside the method I keep the single try block and let a local variable, resultado, advance with the work. It starts as SemUsuario, becomes NaoAlterado once there is a user to change, becomes AlteradoSemRegistro after GravarOuAtualizar returns, and becomes Alterado after the entry is written. When an exception arrives, the variable already says which step was interrupted. Two nested try blocks would give the same answer, but they would need two catch blocks that both show a message.

To restore the user I need the two previous values. GuardarStatus reads them and returns an Action that writes them back to the same object. It also holds the user it was given, so the restore does not depend on reading the UsuarioConectado property again in the catch block. The call to GuardarStatus comes before resultado becomes NaoAlterado, so whenever the catch block sees NaoAlterado, restaurarStatus has been assigned and cannot be null.

I restore only in the NaoAlterado case. If the entry fails after the save, undoing the status would need a third write straight after a failing one, and for a logoff it would mark a departing user as online again. The saved record states the user's real situation, so I keep it, leave the object in agreement with it, and report that the entry is missing. A caller that wants the entry can call the method again with the same status, which saves the same values and tries the entry once more.

The message box now begins with a sentence that says which write failed, followed on a new line by the exception's own message. Suppose GravarStatusUsuario throws an exception whose message is "timeout" during a login. Today the box reads just "timeout". With the new lines it reads "O status do usuario foi gravado, mas o registro de Login ou Logoff nao." and then "timeout", and the method returns AlteradoSemRegistro. I write the sentences without accents, as senhaInvalida does. The original text stays in the message because it is still what a support person needs.

A few edge cases remain. With no connected user the method still writes nothing and shows nothing, and now returns SemUsuario. A login for a user who is already marked online still saves and records a "Login" entry, because skipping it would lose history after a session that ended abruptly. A save that reaches the database but throws afterwards, for example on a lost connection, is treated as failed. The object in memory may then differ from the row, and the code cannot detect that from the exception alone.

The availability change is the one that other parts of the program may notice without any failure. Whatever distributes calls probably reads DisponivelParaReceberLigacao, perhaps together with UsuarioConectado, and either way an offline user should not qualify. It still has to be checked that nothing relies on the flag staying true after a logoff. The next login sets it to true again, so no user stays unavailable because of an earlier logoff. The header comment describes this method, so it has to mention availability, the returned outcome and the restored status. The comments about the flag and about callers not noticing a failure would become false, so they change as well.

Tests should pin down the combinations rather than the wording alone. A successful login leaves both properties true and returns Alterado, and a successful logoff leaves both false and returns Alterado. A failing save returns NaoAlterado, leaves both properties at their earlier values and writes no entry. For that test the starting values should differ from each other, such as false and true, so that swapped assignments in the restore would be caught. A failing entry returns AlteradoSemRegistro and keeps the new values, and a missing user returns SemUsuario.

The failure cases are awkward to automate as the class stands. _usuarioDAO is a readonly field created in its initialiser, so a test cannot hand in a DAO that throws, and XtraMessageBox.Show waits for someone to close it. I do not want to add injection points for the DAO and the message box here, because that would widen the work beyond the status itself. The successful paths can be checked against a test database, and the failure paths by hand with the connection interrupted, until the class gets such injection points.

@@ -1,9 +1,11 @@
 /*
  * Login business logic. Callers check the user name with ValidarLoginUsuario and then the password
  * with ValidarLoginUsuarioSenha. A record that still keeps a plain password is moved to a hash the
- * first time the password matches. AlterarStatusUsuario marks UsuarioConectado as online or
- * offline and records a Login or Logoff entry. Most methods log failures through GravarLogErro and
- * rethrow. AlterarStatusUsuario instead shows the error in a message box.
+ * first time the password matches. AlterarStatusUsuario marks UsuarioConectado as online and
+ * available for calls, or as offline and unavailable, and records a Login or Logoff entry. Most
+ * methods log failures through GravarLogErro and rethrow. AlterarStatusUsuario instead shows the
+ * error in a message box and returns how far the change got. When the user record cannot be
+ * saved, UsuarioConectado goes back to the status it had before.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -16,9 +18,29 @@
 
 namespace Rennerio.Negocios
 {
+    // Tells how far LoginNegocios.AlterarStatusUsuario got. The user record is saved first and the
+    // Login or Logoff entry is written after it, so either write can be the one that fails.
+    public enum ResultadoStatusUsuario
+    {
+        // No user is connected, so there was nothing to save or record.
+        SemUsuario,
+
+        // The user record was saved and the entry was written.
+        Alterado,
+
+        // The user record was saved, but the entry was not written.
+        AlteradoSemRegistro,
+
+        // Saving the user record failed. UsuarioConectado has its previous status again and no
+        // entry was written.
+        NaoAlterado
+    }
+
     public class LoginNegocios : DominioNegocios<ILoginView>
     {
         private const string senhaInvalida = "Senha invalida!";
+        private const string statusNaoGravado = "O status do usuario nao foi gravado.";
+        private const string registroNaoGravado = "O status do usuario foi gravado, mas o registro de Login ou Logoff nao.";
         private readonly ADM_UsuarioDAO _usuarioDAO = new ADM_UsuarioDAO();
         private readonly ADM_ControleUsuarioDAO _controleDAO = new ADM_ControleUsuarioDAO();
 
@@ -87,29 +109,70 @@
             return retorno;
         }
 
-        public void AlterarStatusUsuario(bool pStatusUsuario)
-        {
+        public ResultadoStatusUsuario AlterarStatusUsuario(bool pStatusUsuario)
+        {
+            // resultado advances after each step, so the catch block knows which step failed.
+            var resultado = ResultadoStatusUsuario.SemUsuario;
+            Action restaurarStatus = null;
             try
             {
                 // Nothing is saved or recorded when no user is connected.
                 if (UsuarioConectado != null)
                 {
+                    restaurarStatus = GuardarStatus(UsuarioConectado);
+                    resultado = ResultadoStatusUsuario.NaoAlterado;
+
                     UsuarioConectado.UsuarioConectado = pStatusUsuario;
-                    // This is set to true for both login and logoff.
-                    UsuarioConectado.DisponivelParaReceberLigacao = true;
+                    // Only a user who is online can receive calls, so the availability follows the
+                    // status: true on login and false on logoff.
+                    UsuarioConectado.DisponivelParaReceberLigacao = pStatusUsuario;
                     _usuarioDAO.GravarOuAtualizar(UsuarioConectado);
+                    resultado = ResultadoStatusUsuario.AlteradoSemRegistro;
+
                     // The status entry is written only after the user record has been saved.
                     if (pStatusUsuario) GravarStatusUsuario("Login");
                     else GravarStatusUsuario("Logoff");
+                    resultado = ResultadoStatusUsuario.Alterado;
 
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user rather than rethrown, so callers cannot tell that
-                // the update failed.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+                // A status that was already saved is kept even when its entry fails, because the
+                // saved record matches what the user really did.
+                if (resultado == ResultadoStatusUsuario.NaoAlterado)
+                    restaurarStatus();
+
+                // Errors are shown to the user rather than rethrown. Callers learn about them from
+                // the returned value.
+                DevExpress.XtraEditors.XtraMessageBox.Show(MontarMensagemFalha(resultado, ex));
+            }
+
+            return resultado;
+        }
+
+        // Remembers the current status and availability of the user. The returned action writes
+        // both values back to the same object, without saving it.
+        private static Action GuardarStatus(ADM_UsuarioDTO pUsuario)
+        {
+            var conectadoAnterior = pUsuario.UsuarioConectado;
+            var disponivelAnterior = pUsuario.DisponivelParaReceberLigacao;
+
+            return () =>
+            {
+                pUsuario.UsuarioConectado = conectadoAnterior;
+                pUsuario.DisponivelParaReceberLigacao = disponivelAnterior;
+            };
+        }
+
+        // Says which of the two writes failed, followed by the message of the error itself.
+        private static string MontarMensagemFalha(ResultadoStatusUsuario pResultado, Exception pErro)
+        {
+            string descricao = pResultado == ResultadoStatusUsuario.AlteradoSemRegistro
+                ? registroNaoGravado
+                : statusNaoGravado;
+
+            return descricao + Environment.NewLine + pErro.Message;
         }
 
         public ADM_UsuarioDTO EsqueciLoginUsuario(string pUsuario)
